The code behind the order operations page is hard to follow and awkward to change. Setting up the layout, drawing the graph and colouring the edges all run together in one long method. The rules that turn order steps into vertices and step flows into edges are packed into two very long single-line queries, the last of them ending in a nested conditional for colour. Separate these concerns so each rule can be read and changed on its own, and drop needless ceremony around them. The page must show exactly the same graph as today.

I start from what a reader meets today. BuildGraph checks for a model, creates a BidirectionalGraph, fills it, configures a GXLogicCore, assigns that to gg_Area, generates the controls, paints the edges, applies the curves, turns off dragging and finally zooms. Each step is simple, but the order in which they must happen is the important part, and it is spread thin between a large object initializer and a loop body. The comments about ordering are doing work that the shape of the method should do.

The data side has the opposite trouble: too much on one line. One foreach header creates a whole DataVertex from a step, including the three null fallbacks and two searches through the integrations. The next foreach header walks every vertex, sorts its flows, filters out two flow types, looks up the target vertex, constructs the edge and picks its colour with a nested conditional. Changing the colour of one flow type means finding the right colon in the middle of all that.

I want three separable things on the page side: the sequence of drawing steps, the configuration of the logic core, and the painting of edges. BuildGraph keeps the sequence and nothing else. CreateLogicCore builds the graph from the current model and returns the configured core. ColourEdges walks the edge controls. After that, BuildGraph reads top to bottom as the list of steps whose order matters, and the ordering comments sit right beside the calls they explain.

I consider giving the graph its own method as well, separate from the core. It is only a constructor and two range calls, and its sole use is as the Graph property of the core, so a third helper would add a signature with long generic arguments and little clarity. Keeping it at the top of CreateLogicCore also preserves the rule that vertices go in before edges, next to the comment that states it.

The order of calls on gg_Area has to be held exactly. The core is assigned first, then the label settings and FlowDirection, then GenerateGraph. Colouring must follow GenerateGraph, because the edge controls do not exist before it, and ApplySCurves must follow colouring. ZoomToFill stays last so that it fits the finished layout. The null check on CurrentModel stays at the head of BuildGraph, so CreateLogicCore is only reached with a model present.

On the view model side, I split along the two rules. CreateVertex takes an OrderStep and two booleans and returns a finished vertex with its LineIcon set. AddFlowEdges goes over the vertices and adds an edge for every flow that qualifies. The loading method then says only that it adds a vertex for each step and afterwards the flow edges, which is all it needs to know about the mapping.

I pass booleans to CreateVertex rather than the integration lists. The vertex only needs to know whether a match exists, and the matching is a question about the loaded integrations rather than about the step. The calling loop keeps both collections at hand, so asking there is natural. I also replace the pattern of Find followed by a comparison with null by Exists, which states the question directly. For a list of objects the answer is the same: Find returns the first match or null, and Exists returns whether there is one. A missing list still fails at the member call, just as it does now.

An alternative would be to collect the ProcessStep values into sets before the loop and test membership. That is quicker for large orders, but it changes when the integration lists are read and brings in a performance argument that nothing here calls for. The aim is readability, so I keep one search per step and per list.

The type test on steps.Values now also names its result, orderSteps, and the count and the loop both use it. The condition is unchanged: null fails the test, and an empty list fails the count. What improves is that the loop variable is plainly an OrderStep and the property is no longer read three times in a row. The existing comment on that condition remains accurate.

For the edges I write nested loops instead of keeping SelectMany. The flows of each vertex are still taken in descending NextStep order, and YieldAndFail and None are still skipped, now by a continue instead of a Where. Because the skip happens while walking the sorted sequence, the remaining flows keep their relative order. The edges therefore enter DataEdges in the same sequence as today, which matters since the drawing code receives that list as it stands.

Take a step with StepIndex 1, a null QtyYieldTotal and a QtyProcessStart of 25, and flows Yield to 2, Fail to 3 and None to 0. Today the vertex gets FinishedCount "0" and StartedCount "25". The flows sort as 3, 2, 0, the None flow drops out, and the result is a red edge to the vertex with StepIndex 3 followed by a lime green edge to the one with StepIndex 2. Under the new code CreateVertex yields the same two strings, and AddFlowEdges visits 3, 2, 0, adds red, adds lime green and skips the last. A flow type that is neither Yield nor Fail nor one of the two skipped ones falls to the default arm of the switch and comes out yellow, as the last branch of the conditional gives now.

One edge case deserves care: a NextStep that matches no vertex. Find then returns null and that null goes to the DataEdge constructor today. I keep this as it is, with the lookup in a named local, because deciding that such a flow should have no edge would be a change in behaviour and not a tidy-up. Likewise, when two vertices share a StepIndex, the first one still wins, because the lookup is still Find over the same list. All vertices must also be in place before any edge is built, since a flow can point forward, and calling AddFlowEdges after the vertex loop guarantees that.

The constructor has a smaller piece of the same awkwardness: the InitGraph handler is a block lambda whose whole body is one call. I make it an expression lambda so the subscription reads as a single statement. It still subscribes on each DataContext change and still calls BuildGraph with no arguments. The new methods are all private, so the rest of the program, which creates OrderOperationsPageViewModel without arguments and awaits InitDataAsync and RefreshDataAsync, keeps compiling and gets the same results.

A test should pin down the mapping through the public surface of the view model, if the queries can be fed with known data, which still has to be checked. It would assert the "0" fallbacks, a StepIndex of 0 for a null index, the two integration flags, the descending order of edges, the absence of edges for YieldAndFail and None, and the three brushes. The drawing half depends on real controls, so I would compare it by eye: open an order with both Yield and Fail flows and look for the same layout, colours, curves and initial zoom.

@@ -37,10 +37,7 @@
             // InitGraph that model raises rebuilds the graph.
             DataContextChanged += (s, a) =>
             {
-                CurrentModel.InitGraph += (o, args) =>
-                {
-                    BuildGraph();
-                };
+                CurrentModel.InitGraph += (o, args) => BuildGraph();
             };
         }
         private OrderOperationsPageViewModel CurrentModel => DataContext as OrderOperationsPageViewModel; // 获取当前模型
@@ -49,6 +46,33 @@
         {
             if (CurrentModel == null) return; // 如果没有模型，则返回
 
+            gg_Area.LogicCore = CreateLogicCore(); // Assign the logic to the Logic core property
+            gg_Area.EdgeLabelFactory = null;
+            gg_Area.ShowAllEdgesLabels(false);
+            // This property sets direction of vertex creation for layouts. It's better to set the value before call to GenerateGraph()
+            gg_Area.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+
+            // This method will generate UI controls for vertices and edges based on DataSource property (generally for logic core)
+            // and running layout algorithm on its data.
+            gg_Area.GenerateGraph(true, true);
+            // Edge controls exist only after GenerateGraph, so colouring is done here.
+            ColourEdges();
+            // This runs after layout and colouring so it works on the final edge controls.
+            GraphHelper.ApplySCurves(gg_Area);
+
+            //ZoomCtrl是用来做缩放逻辑的控件
+            gg_Area.SetVerticesDrag(false, false);
+            //禁止拖动
+            gg_Area.AllowDrop = false;
+            // Fitting is done last so it uses the bounds of the finished layout.
+            ZoomCtrl.ZoomToFill();// 自动Fill最合适的大小
+        }
+
+        /// <summary>
+        /// Creates the visualization logic for the vertices and edges of the current model.
+        /// </summary>
+        private GXLogicCore<DataVertex, DataEdge, BidirectionalGraph<DataVertex, DataEdge>> CreateLogicCore()
+        {
             // Create the graph to visualize
             var graph = new BidirectionalGraph<DataVertex, DataEdge>();
            
@@ -57,8 +81,7 @@
             graph.AddVertexRange(CurrentModel.DataVertices); // 添加顶点到图中
             graph.AddEdgeRange(CurrentModel.DataEdges); // 添加边到图中
             // Create the visualization logic
-            GXLogicCore <DataVertex, DataEdge, BidirectionalGraph<DataVertex, DataEdge>> logicCore = 
-                new GXLogicCore<DataVertex, DataEdge, BidirectionalGraph<DataVertex, DataEdge>>()
+            return new GXLogicCore<DataVertex, DataEdge, BidirectionalGraph<DataVertex, DataEdge>>()
             {
                 Graph = graph,
                 // Set the default layout algorithm parameters. For example, use Tree layout
@@ -89,18 +112,13 @@
                 EdgeCurvingEnabled = false,
                 ParallelEdgeDistance = 20,
             };
-
-            gg_Area.LogicCore = logicCore; // Assign the logic to the Logic core property
-            gg_Area.EdgeLabelFactory = null;
-            gg_Area.ShowAllEdgesLabels(false);
-            // This property sets direction of vertex creation for layouts. It's better to set the value before call to GenerateGraph()
-            gg_Area.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-
-            // This method will generate UI controls for vertices and edges based on DataSource property (generally for logic core)
-            // and running layout algorithm on its data.
-            gg_Area.GenerateGraph(true, true);
-            // Edge controls exist only after GenerateGraph, so colouring is done here. An edge
-            // with no brush is drawn black.
+        }
+
+        /// <summary>
+        /// Colours the generated edge controls. An edge with no brush is drawn black.
+        /// </summary>
+        private void ColourEdges()
+        {
             foreach (var edge in gg_Area.EdgesList)
             {
                 var e = edge.Key;
@@ -110,15 +128,6 @@
                 ec.Background = color;
                 ec.BorderBrush = color;
             }
-            // This runs after layout and colouring so it works on the final edge controls.
-            GraphHelper.ApplySCurves(gg_Area);
-
-            //ZoomCtrl是用来做缩放逻辑的控件
-            gg_Area.SetVerticesDrag(false, false);
-            //禁止拖动
-            gg_Area.AllowDrop = false;
-            // Fitting is done last so it uses the bounds of the finished layout.
-            ZoomCtrl.ZoomToFill();// 自动Fill最合适的大小
         }
 
         /// <summary>
@@ -168,23 +177,17 @@
                     var bomIntegrations = await new Query().GetOrderBomIntegrations(mat.Value);
                     // The type test also fails on null. A missing or empty step list leaves both lists
                     // empty, the order is not recorded, and the next call queries again.
-                    if (steps.Values is List<OrderStep> && steps.Values.Count > 0)
+                    if (steps.Values is List<OrderStep> orderSteps && orderSteps.Count > 0)
                     {
-                        // Null counts show as "0" and a null StepIndex becomes 0. A step is flagged
-                        // for WIP or BOM when any integration names its StepId.
-                        foreach (DataVertex dv in steps.Values.Select(step => new DataVertex { StepId = step.StepId, StepName = step.StepName, FinishedCount = step.QtyYieldTotal?.ToString() ?? "0", IsVirtual = step.IsOptionalStep, StartedCount = step.QtyProcessStart?.ToString() ?? "0", StepIndex = step.StepIndex ?? default, StepBase = step, WorkCenter = step.Equipment, WipIntegrations = wipIntegrations.Values.Find(x => x.ProcessStep == step.StepId) != null, BomIntegrations = bomIntegrations.Values.Find(x => x.ProcessStep == step.StepId) != null }))
+                        // A step is flagged for WIP or BOM when any integration names its StepId.
+                        foreach (OrderStep step in orderSteps)
                         {
-                            dv.LineIcon = dv.AutoLineIcon();
-                            DataVertices.Add(dv);
+                            DataVertices.Add(CreateVertex(step,
+                                wipIntegrations.Values.Exists(x => x.ProcessStep == step.StepId),
+                                bomIntegrations.Values.Exists(x => x.ProcessStep == step.StepId)));
                         }
-                        // YieldAndFail and None flow types get no edge. Each flow links to the first
-                        // vertex whose StepIndex equals NextStep, so NextStep 3 joins the vertex with
-                        // StepIndex 3. Yield is green, Fail is red, and any other type is yellow.
-                        foreach (DataEdge de in DataVertices.SelectMany(vertex => vertex.StepBase.Flow.OrderByDescending(x => x.NextStep).Where(flow => flow.FlowType != OrderStepFlowType.YieldAndFail && flow.FlowType != OrderStepFlowType.None).Select(flow => new DataEdge(vertex, DataVertices.Find(x => x.StepIndex == flow.NextStep), 1) { Brush = flow.FlowType == OrderStepFlowType.Yield ? Brushes.LimeGreen : flow.FlowType == OrderStepFlowType.Fail ? Brushes.Red : Brushes.Yellow })))
-                        {
-                            DataEdges.Add(de);
-
-                        }
+                        // Flows can point forward, so every vertex must exist before the edges.
+                        AddFlowEdges();
                         _order = order;
                     }
                     // This is raised even when no steps came back, so the page redraws with the
@@ -215,6 +218,55 @@
             await InitDataAsync(order);
         }
 
+        /// <summary>
+        /// Creates the vertex for a step. Null counts show as "0" and a null StepIndex becomes 0.
+        /// </summary>
+        private static DataVertex CreateVertex(OrderStep step, bool hasWipIntegration, bool hasBomIntegration)
+        {
+            var vertex = new DataVertex
+            {
+                StepId = step.StepId,
+                StepName = step.StepName,
+                FinishedCount = step.QtyYieldTotal?.ToString() ?? "0",
+                IsVirtual = step.IsOptionalStep,
+                StartedCount = step.QtyProcessStart?.ToString() ?? "0",
+                StepIndex = step.StepIndex ?? default,
+                StepBase = step,
+                WorkCenter = step.Equipment,
+                WipIntegrations = hasWipIntegration,
+                BomIntegrations = hasBomIntegration,
+            };
+            vertex.LineIcon = vertex.AutoLineIcon();
+            return vertex;
+        }
+
+        /// <summary>
+        /// Adds the edges for the flows of all vertices. Each flow links to the first vertex whose
+        /// StepIndex equals NextStep, so NextStep 3 joins the vertex with StepIndex 3.
+        /// </summary>
+        private void AddFlowEdges()
+        {
+            foreach (DataVertex vertex in DataVertices)
+            {
+                foreach (var flow in vertex.StepBase.Flow.OrderByDescending(x => x.NextStep))
+                {
+                    // YieldAndFail and None flow types get no edge.
+                    if (flow.FlowType == OrderStepFlowType.YieldAndFail || flow.FlowType == OrderStepFlowType.None) continue;
+
+                    DataVertex target = DataVertices.Find(x => x.StepIndex == flow.NextStep);
+                    DataEdges.Add(new DataEdge(vertex, target, 1)
+                    {
+                        Brush = flow.FlowType switch
+                        {
+                            OrderStepFlowType.Yield => Brushes.LimeGreen,
+                            OrderStepFlowType.Fail => Brushes.Red,
+                            _ => Brushes.Yellow,
+                        }
+                    });
+                }
+            }
+        }
+
 
     }
 }
